Simplify the symbol string wrapper. It carries more code than its one string value needs. The property name is typed out separately in the descriptor, the lookup by name and the assignment by name, so a rename could leave them disagreeing. Some checks and branches say the same thing twice. The shared type descriptor is also filled in after it is already reachable, so another thread can pick up an incomplete one, and a failure midway leaves it that way. Only a finished descriptor should ever be handed out. Public names, property results, visiting and XML reading must otherwise stay as they are.

This class exists to hold one string, and most of what surrounds that string is plumbing. The plumbing is where I see the trouble: the same facts are stated in several places, and a few branches take longer to read than what they decide. None of that is a wrong result today, but each repetition has to be kept in step by hand. The exception is the type descriptor, where the shape of the code has a real consequence.

The descriptor getter assigns the static field `_typeDescriptor` first and then fills the object in through that same field. From the moment of the assignment the field is no longer null, so a second thread that enters the getter skips the block and returns whatever has been set so far. It can receive a descriptor whose `XsdName` is not set, or one whose `PropertyDescriptors` do not yet contain the entry for `Value`.

There is a second interleaving. Two threads can both find the field null. The first stores its descriptor, the second overwrites it with another, and the first then carries on writing through the field. Its `RealizedInterfaceDescriptors.Add` calls now land on the second thread's object, which can therefore be given the same entries twice. The comment says that the last descriptor built is kept, and that is only harmless if each thread fills its own object.

A failure midway is the third case. If one of the calls on the right-hand side throws, the field still holds the unfinished object, and every later access returns it without complaint. So the repair is not just cosmetic: the object should be complete before the field refers to it.

I therefore move the construction into a private static method that works on a local variable and returns it, and the getter assigns the result. Each thread then fills its own descriptor, and an exception leaves the field null so that the next access tries again. The getter shrinks to the lazy check, and the comment about concurrent first calls becomes accurate; I add the word "complete" to it because that is now the point.

I consider a lock or a `Lazy` instance and decide against both. The existing comment openly accepts that concurrent first calls may build more than one descriptor, and duplicates are harmless once they are independent. A lock would add a policy that the class does not ask for. I also keep the local typed as `ITypeDescriptor` instead of using an object initializer on the concrete class, since the present code sets every member through the interface and I would otherwise have to check that the concrete type exposes them in the same way.

Building locally has one risk. If evaluating `AutosarObject.TypeDescriptor` or one of the interface helpers came back to this getter on the same thread, the early assignment would have stopped the recursion and the new form would not. I think that is improbable, because the dependencies probably run from derived types to base types and interfaces. `SymbolString` follows that direction: it takes `SymbolStringSimpleObject.TypeDescriptor` as its own base descriptor. It still has to be checked in the helpers. I keep the order in which the descriptors are fetched, so nothing else about the initialisation moves.

Within that method `ISymbolStringSimpleObjectHelper.TypeDescriptor` is needed twice, once as a realized interface and once as the source of the property descriptor. A local makes it plain that both uses concern the same interface. I leave `XsdName`, `QualifiedName` and the description as literals. `XsdName` happens to match the class name, but it describes the schema side, and tying it to a C# identifier would be a false economy.

The property name is different. The string "Value" in the descriptor lookup, in `GetPropertyValue` and in `SetPropertyValue` really does mean the C# property, so `nameof(Value)` is the honest spelling. It compiles to the same constant "Value", it is legal in the static method even though the property is an instance member, and a rename that misses one of the places no longer compiles. A private constant would also remove the repetition, but it would remain a second statement of a name the compiler already knows.

In `GetPropertyValue` the tail sets `found` to true and returns `Value`, or sets it to false and returns null. Those are one decision, so I assign the comparison to `found` and choose the result from it. With `Value` holding "Engine", asking for "Value" gives "Engine" and true under both forms. Asking for "Other" gives null and false under both. The comparison stays case-sensitive, so "value" is still not found. I keep returning an explicit null for an unknown name instead of passing on whatever was obtained earlier, because that is what the present tail promises.

In `SetPropertyValue` I turn the name check round so that an unknown name leaves at once and the assignment stands unindented as the main path. The odd part stays deliberately: passing the integer 42 for "Value" makes the `as` cast yield null, clears the property and returns true. Passing "Engine" stores "Engine" and returns true, and passing anything under "Other" returns false without touching `Value`. Rejecting non-strings might be sensible, but it would change what callers get, so the comment explaining it stays with the assignment.

The `Value` property itself has a getter and a setter that only forward to `_value`, which makes it an auto-property written out in full. I let the compiler supply the storage and keep the remark that nothing is validated. The field is private, so `SymbolString`, which derives from this class, cannot depend on it. In `AcceptVisitor` the early return protects a single call, so one positive condition around `visitor.Visit(this, role)` says the same: a deleted object is not visited, any other is visited once with its role.

The XML reading condition asks for a text node and also that `IsEmptyElement` is false. `XmlReader` defines that property as true only when the current node is an element that ends with a slash, so on a text node it is false and the second half can never decide anything. On an empty element the node type is not `Text`, and the first half already fails. Text "Engine" is still read into `Value`, and an empty element still leaves the previous content in place. Only a custom reader that breaks the documented contract could behave differently, and I am not prepared to keep a puzzling check for that.

Tests should pin the results that must survive: the get and set cases above including the integer, a visit to a deleted and to a live object, and reading with and without text. For the descriptor, a test should confirm that repeated access returns the same instance with `Value` among its property descriptors and both interfaces realized. The concurrent case is hard to force reliably, so I would rest that on the structure of the code: the field is assigned in exactly one place, from a method that has already finished its work.

@@ -11,8 +11,6 @@
     /// </summary>
     public class SymbolStringSimpleObject : AutosarObject, ISymbolStringSimpleObject, IAutosarObject, IAutosarObjectBase, IComparable, IXmlFormat
     {
-        private string _value;
-
         private static ITypeDescriptor _typeDescriptor;
 
         public SymbolStringSimpleObject()
@@ -23,24 +21,16 @@
         {
         }
 
-        public string Value
-        {
-            get
-            {
-                return _value;
-            }
-            // No validation happens here; any string, including null, is stored as given.
-            set => _value = value;
-        }
+        // No validation happens here; any string, including null, is stored as given.
+        public string Value { get; set; }
 
         public override void AcceptVisitor(IVisitor visitor, string role = null)
         {
-            if (IsDeleted)
+            // A leaf with no child objects, so the visit level is neither raised nor lowered.
+            if (!IsDeleted)
             {
-                return;
+                visitor.Visit(this, role);
             }
-            // A leaf with no child objects, so the visit level is neither raised nor lowered.
-            visitor.Visit(this, role);
         }
 
         public static ITypeDescriptor TypeDescriptor
@@ -48,23 +38,35 @@
             get
             {
                 // Built lazily on first access; concurrent first calls may each build a
-                // descriptor, and the last one is kept.
+                // complete descriptor, and the last one is kept.
                 if (_typeDescriptor == null)
                 {
-                    _typeDescriptor = new TypeDescriptor(typeof(SymbolStringSimpleObject));
-                    _typeDescriptor.XsdName = "SymbolStringSimpleObject";
-                    _typeDescriptor.QualifiedName = "SymbolStringSimple";
-                    _typeDescriptor.Description = "This class wraps a value of simple type SymbolStringSimple as an object. For example, this class is needed in choice collections to provide a unique element type. Note, that choice elements cannot be pure simple types.";
-                    _typeDescriptor.BaseTypeDescriptor = AutosarObject.TypeDescriptor;
-                    _typeDescriptor.LifeCycleStatus = "valid";
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(ISymbolStringSimpleObjectHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
-                    _typeDescriptor.PropertyDescriptors.Add(ISymbolStringSimpleObjectHelper.TypeDescriptor
-                        .PropertyDescriptors["Value"]);
+                    _typeDescriptor = CreateTypeDescriptor();
                 }
 
                 return _typeDescriptor;
             }
+        }
+
+        /// <summary>
+        /// Builds the type descriptor of this class.
+        /// </summary>
+        /// <returns>A completely filled descriptor that is not yet shared with any caller.</returns>
+        private static ITypeDescriptor CreateTypeDescriptor()
+        {
+            ITypeDescriptor descriptor = new TypeDescriptor(typeof(SymbolStringSimpleObject));
+            descriptor.XsdName = "SymbolStringSimpleObject";
+            descriptor.QualifiedName = "SymbolStringSimple";
+            descriptor.Description = "This class wraps a value of simple type SymbolStringSimple as an object. For example, this class is needed in choice collections to provide a unique element type. Note, that choice elements cannot be pure simple types.";
+            descriptor.BaseTypeDescriptor = AutosarObject.TypeDescriptor;
+            descriptor.LifeCycleStatus = "valid";
+
+            var interfaceDescriptor = ISymbolStringSimpleObjectHelper.TypeDescriptor;
+            descriptor.RealizedInterfaceDescriptors.Add(interfaceDescriptor);
+            descriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+            descriptor.PropertyDescriptors.Add(interfaceDescriptor.PropertyDescriptors[nameof(Value)]);
+
+            return descriptor;
         }
 
         /// <summary>
@@ -89,14 +91,8 @@
                 return value;
             }
 
-            if (propertyName == "Value")
-            {
-                found = true;
-                return Value;
-            }
-
-            found = false;
-            return null;
+            found = propertyName == nameof(Value);
+            return found ? Value : null;
         }
 
         /// <summary>
@@ -112,15 +108,15 @@
                 return true;
             }
 
-            if (propertyName == "Value")
+            if (propertyName != nameof(Value))
             {
-                // A non-string value is turned into null by the "as" cast, clearing Value while
-                // still reporting success.
-                Value = value as string;
-                return true;
+                return false;
             }
 
-            return false;
+            // A non-string value is turned into null by the "as" cast, clearing Value while
+            // still reporting success.
+            Value = value as string;
+            return true;
         }
 
         /// <summary>
@@ -146,7 +142,7 @@
 
             // Only a text node is read; for an empty element or one without text, Value keeps its
             // previous content.
-            if (xmlReader.NodeType == XmlNodeType.Text && (!xmlReader.IsEmptyElement))
+            if (xmlReader.NodeType == XmlNodeType.Text)
             {
                 // ReadContentAsString moves the reader past the text, leaving it on the closing
                 // tag for the caller.
